The swap puzzle only works as a 4x4 grid. It looks up exactly sixteen buttons by hard-coded name, always lays the values out on a 4x4 grid, and draws buttons by their position among the children. A designer who fills numb with nine values for a 3x3 square gets a puzzle that can never open. Any button beyond "16" cannot be clicked at all. The puzzle should work for any square layout that numb describes, with one button per value. A 16-value setup must behave exactly as it does today.

Today Start looks up sixteen transforms, btn1 to btn16, by the literal names "1" to "16" under btnRoot and wires Click onto each one it finds. It then draws buttons by walking btnRoot.GetChild(j) for j below numb.Count. check always allocates a 4x4 int grid and fills it row by row. A row counter steps up whenever i reaches (row + 1) * 4. Every row and column of that fixed grid is compared against ansNumb. So the file hard-codes the grid size in three separate ways: the sixteen fields and their sixteen near-identical if blocks, the 4 in check, and the header comment that calls the puzzle 4x4.

The result is that numb.Count does not really control anything. Take nine values meant as a 3x3 magic square with ansNumb 15. check puts numb[0..3] into row 0, numb[4..7] into row 1 and numb[8] into row 2, column 0. Everything else stays 0. Row 3 sums to 0, so unless ansNumb is 0 the first failing comparison returns and the box never opens, however the player arranges the values. There is a second problem in the same setup. If the scene still has buttons named "10" to "16", they are wired to Click. Clicking one calls GetNumb(10), which reads numb[9] and throws, because the list holds only nine entries.

In the other direction, a list longer than sixteen gets no Click handler on any button past "16", so those cells are frozen. The drawing loop also relies on child order. The comment above it says the first numb.Count children must be named 1 to numb.Count. initBtnNumb reads the value by name, but the loop picks the child by position. An extra child, or one out of order, draws the wrong button or trips on a missing name.

I want the button set and the grid size to come from numb.Count alone. In Start, instead of sixteen fields, I loop k from 1 to numb.Count, look up btnRoot.Find(k + string.Empty), and keep the result in a private List<Transform>. I wire Click when the lookup succeeds and draw the button through initBtnNumb in the same step. The rule that a missing name is skipped without error stays, because the null check is still there. The old comment about it moves into the loop. Drawing now goes through the found buttons by name, so the positional requirement on btnRoot's children disappears, and I drop that comment.

For the grid I need a side length. The natural choice is the smallest side whose square holds numb.Count cells. Sixteen gives 4, nine gives 3, and ten gives 4 with the six spare cells left at 0, which is exactly how the current code already treats unfilled cells. I compute it with a small loop that increments side while side * side < count. This avoids floating-point square roots and the rounding doubts that come with Math.Sqrt on perfect squares. The value is stored in a private int when Start runs. check is only ever reached from Click, and Click only fires on buttons that Start wired, so the side is always set by the time check uses it.

In check I replace the hand-rolled row counter with row = i / gridSide and column = i % gridSide, and size the array [gridSide, gridSide]. The old counter steps up by one exactly when i crosses a multiple of four, and i grows by one each pass, so for sixteen values it always equals i / 4. The two forms agree cell for cell. The summing loop already uses grid.GetLength(0) and GetLength(1), so it adapts to the new array without any change. The print of row and i stays as it is, so the debug output is unchanged for a 4x4 puzzle.

I considered keeping the btn fields and adding more of them, or making them an array fed by the inspector. Adding fields just moves the ceiling. An inspector array would make every existing prefab need new wiring, while the current contract that buttons are named "1" upward already carries all the information. The name-based lookup keeps that contract and only removes the fixed count. The fields are private, so nothing outside the class can depend on them.

I also considered keeping the 4x4 grid and only wiring more buttons. That would fix the clicks but not the opening. A nine-value puzzle would still carry a zero row 3 and never open. The grid size has to follow the data for the feature to mean anything.

Some edge cases. An empty numb gives a side of 0. No buttons are wired in that case, so Click and check never run, and the shuffle already returns an empty list untouched. A count that is not a perfect square, such as ten, gets padded zeros. The rows and columns that include padding must still reach ansNumb. That is the same rule the 4x4 grid applies to its spare cells today, so the semantics for partial grids do not change, only the grid size does. If numb.Count exceeds the number of named buttons, the missing names yield null entries that are skipped. The values in those slots are still shuffled and summed, just as today for slots whose button is missing.

Next, the dependent places. The header comment describes a 4x4 puzzle with buttons "1" to "16". It has to describe the square grid derived from numb.Count instead. The summary on check gives row and column positions for i = 4 and i = 15. Those stay true for sixteen values, but the summary should say they hold for that count and that the row width is the grid side. The comment inside check that speaks of all four rows and columns becomes every row and column. Click, SetNumb, GetNumb, initBtnNumb and the outline helpers already work purely by name, so they need nothing.

Behaviour for current content should not move. With numb holding sixteen values and buttons "1" to "16" present, the side is 4. The same sixteen buttons get Click, each is drawn from numb[name - 1], and check fills the same cells and makes the same comparisons. One small difference: all buttons are now drawn by name rather than the first sixteen children by position. For a correctly built prefab those are the same sixteen objects, so nothing visible changes. One more small difference for setups with fewer values: buttons whose names lie beyond numb.Count are no longer clickable. Today clicking them can only throw, so nothing useful is lost.

Here is the worked example again under the new code. Nine values, ansNumb 15, arranged as 2 7 6 / 9 5 1 / 4 3 8. The side is 3. check builds the 3x3 grid with rows summing 15, 15, 15 and columns 2+9+4, 7+5+3, 6+1+8, all 15. Every comparison passes, and if GetCanOp allows it, onOpen runs. Under the present code the same list gives row 0 = 2+7+6+9 = 24, which returns immediately.

A test should pin down three things. A 16-value list fills cell (1, 0) from index 4 and cell (3, 3) from index 15, as before. A 9-value solved arrangement opens while an unsolved one does not. A 10-value list produces a 4x4 grid with its last six cells at 0. It is also worth checking that a missing button name leaves the other buttons wired and drawn, and that no button past numb.Count responds to a click.

The shuffle, the numbAns copy, the outline handling and the open call are outside this change and stay as they are. The work is confined to the header, the button fields, Start's wiring and drawing, a new helper for the grid side, and check with its comments.

@@ -1,9 +1,10 @@
 /*
- * Runs a 4x4 number-swap puzzle. The public numb list is shuffled, and each button named "1" to
- * "16" shows the child whose name matches its current value. Clicking two different buttons in
- * turn swaps their values. After every swap the values are laid out row by row, and the puzzle
- * opens once every row and column adds up to ansNumb. Button names double as 1-based indexes into
- * numb, so names and list positions must line up.
+ * Runs a square number-swap puzzle. The public numb list is shuffled, and each button named "1"
+ * to numb.Count shows the child whose name matches its current value. Clicking two different
+ * buttons in turn swaps their values. After every swap the values are laid out row by row on the
+ * smallest square grid that holds them (16 values give 4x4, 9 give 3x3), and the puzzle opens once
+ * every row and column adds up to ansNumb. Button names double as 1-based indexes into numb, so
+ * names and list positions must line up.
  */
 using System;
 using System.Collections;
@@ -23,37 +24,16 @@
 
 	private bool isOver;
 
-	private Transform btn1;
-
-	private Transform btn2;
-
-	private Transform btn3;
-
-	private Transform btn4;
-
-	private Transform btn5;
-
-	private Transform btn6;
-
-	private Transform btn7;
-
-	private Transform btn8;
-
-	private Transform btn9;
-
-	private Transform btn10;
-
-	private Transform btn11;
-
-	private Transform btn12;
-
-	private Transform btn13;
-
-	private Transform btn14;
-
-	private Transform btn15;
-
-	private Transform btn16;
+	/// <summary>
+	/// Buttons looked up under btn by the names "1" to numb.Count, in that order; a name with no
+	/// matching child leaves a null entry.
+	/// </summary>
+	private List<Transform> btnList = new List<Transform>();
+
+	/// <summary>
+	/// Cells per row and per column of the square grid that check lays numb out on.
+	/// </summary>
+	private int gridSide;
 
 	/// <summary>
 	/// Button picked by the first click of a swap; null while nothing is selected.
@@ -97,6 +77,20 @@
 		return myList;
 	}
 
+	/// <summary>
+	/// Smallest side whose square holds count cells: 16 gives 4, 9 gives 3 and 10 gives 4, with
+	/// the spare cells left at 0. An empty list gives 0.
+	/// </summary>
+	private int GetGridSide(int count)
+	{
+		int side = 0;
+		while (side * side < count)
+		{
+			side++;
+		}
+		return side;
+	}
+
 	private void Start()
 	{
 		// The copy must be taken first because ListRandom reorders numb itself rather than a new
@@ -108,93 +102,20 @@
 		numb = ListRandom(numb);
 		btnRoot = transform.Find("btn");
 		SeleTransform = transform.Find("seleRoot");
-		btn1 = btnRoot.Find("1");
-		btn2 = btnRoot.Find("2");
-		btn3 = btnRoot.Find("3");
-		btn4 = btnRoot.Find("4");
-		btn5 = btnRoot.Find("5");
-		btn6 = btnRoot.Find("6");
-		btn7 = btnRoot.Find("7");
-		btn8 = btnRoot.Find("8");
-		btn9 = btnRoot.Find("9");
-		btn10 = btnRoot.Find("10");
-		btn11 = btnRoot.Find("11");
-		btn12 = btnRoot.Find("12");
-		btn13 = btnRoot.Find("13");
-		btn14 = btnRoot.Find("14");
-		btn15 = btnRoot.Find("15");
-		btn16 = btnRoot.Find("16");
-		// Only buttons actually found under btn get the Click handler; a missing name is skipped
-		// without error.
-		if (btn1)
-		{
-			NewEventInterface.AddOnEvent(btn1, Click);
-		}
-		if (btn2)
-		{
-			NewEventInterface.AddOnEvent(btn2, Click);
-		}
-		if (btn3)
-		{
-			NewEventInterface.AddOnEvent(btn3, Click);
-		}
-		if (btn4)
-		{
-			NewEventInterface.AddOnEvent(btn4, Click);
-		}
-		if (btn5)
-		{
-			NewEventInterface.AddOnEvent(btn5, Click);
-		}
-		if (btn6)
-		{
-			NewEventInterface.AddOnEvent(btn6, Click);
-		}
-		if (btn7)
-		{
-			NewEventInterface.AddOnEvent(btn7, Click);
-		}
-		if (btn8)
-		{
-			NewEventInterface.AddOnEvent(btn8, Click);
-		}
-		if (btn9)
-		{
-			NewEventInterface.AddOnEvent(btn9, Click);
-		}
-		if (btn10)
-		{
-			NewEventInterface.AddOnEvent(btn10, Click);
-		}
-		if (btn11)
-		{
-			NewEventInterface.AddOnEvent(btn11, Click);
-		}
-		if (btn12)
-		{
-			NewEventInterface.AddOnEvent(btn12, Click);
-		}
-		if (btn13)
-		{
-			NewEventInterface.AddOnEvent(btn13, Click);
-		}
-		if (btn14)
-		{
-			NewEventInterface.AddOnEvent(btn14, Click);
-		}
-		if (btn15)
-		{
-			NewEventInterface.AddOnEvent(btn15, Click);
-		}
-		if (btn16)
-		{
-			NewEventInterface.AddOnEvent(btn16, Click);
-		}
-		// Children are taken by position but initBtnNumb looks values up by name, so the first
-		// numb.Count children of btn must be named 1 to numb.Count.
-		for (int j = 0; j < numb.Count; j++)
-		{
-			initBtnNumb(btnRoot.GetChild(j).gameObject);
+		gridSide = GetGridSide(numb.Count);
+		// One button per value, found by name, so their order among btn's children does not
+		// matter.
+		for (int k = 1; k <= numb.Count; k++)
+		{
+			Transform btn = btnRoot.Find(k + string.Empty);
+			btnList.Add(btn);
+			// Only buttons actually found under btn get the Click handler and are drawn; a missing
+			// name is skipped without error.
+			if (btn)
+			{
+				NewEventInterface.AddOnEvent(btn, Click);
+				initBtnNumb(btn.gameObject);
+			}
 		}
 	}
 
@@ -253,26 +174,22 @@
 	}
 
 	/// <summary>
-	/// Fills the grid row by row, and the row counter steps up whenever i reaches the next multiple
-	/// of four. So i = 4 lands in row 1, column 0, and i = 15 in row 3, column 3. Cells past
+	/// Fills a gridSide by gridSide grid row by row, gridSide cells per row. With 16 values the
+	/// side is 4, so i = 4 lands in row 1, column 0, and i = 15 in row 3, column 3. Cells past
 	/// numb.Count stay 0.
 	/// </summary>
 	private void check()
 	{
-		int row = 0;
-		int[,] grid = new int[4, 4];
+		int[,] grid = new int[gridSide, gridSide];
 		for (int i = 0; i < numb.Count; i++)
 		{
-			if (i >= (row + 1) * 4)
-			{
-				row++;
-			}
+			int row = i / gridSide;
 			print(row + "-" + i);
-			grid[row, i % 4] = numb[i];
+			grid[row, i % gridSide] = numb[i];
 		}
 		// Pass j checks row j and column j together and returns at the first sum that differs from
-		// ansNumb. Only a grid where all four rows and columns match reaches onOpen, and then only
-		// if GetCanOp allows it.
+		// ansNumb. Only a grid where every row and column matches reaches onOpen, and then only if
+		// GetCanOp allows it.
 		for (int j = 0; j < grid.GetLength(0); j++)
 		{
 			int rowSum = 0;
